Switching articles in the news bubble is not reliable. Each pick of a new marker while the bubble is open starts its own fade-and-swap of the labels. Nothing cancels a swap that is already running, so quick picks overlap, and closing or hiding the bubble mid-swap still fades the labels back in afterwards. The index label also jumps to its new text while the header and body fade, even though it has its own show/hide animation. Pressing close when no marker is selected throws.

Article swaps should be cancellable, with the last pick winning. Hiding or closing should stop a pending swap. All three labels should fade together, and close should be safe to press at any time.

Today a marker press goes through the static Marker setter into UpdateInfo. If the marker differs from the current one, UpdateInfo detaches the old line, stores the new marker and its info in mMarker and mInfo, calls UpdateLabels and shows the bubble group. UpdateLabels has two paths. A hidden bubble gets its text written directly, with ShowImmediate called on the body and header. A visible bubble starts DoUpdateLabels, which hides body and header, waits for the longer of their two hide times, writes all three labels from mInfo, shows body and header again and waits for the longer show time.

The first weakness is that nothing tracks the coroutine. Every pick of a different marker on a visible bubble calls StartCoroutine again, and an earlier run keeps going. Suppose the body and header each take 0.3 seconds to hide and the user picks marker A at time 0 and marker B at 0.1. Run A wakes at 0.3, reads mInfo (already B), writes it and calls Show on the labels. Run B wakes at 0.4, writes the same text again and calls Show a second time. The final text is right, but the labels start coming back before B's own hide has finished. Every further quick pick adds another run that redoes the same work.

The worse case is hiding or closing during the swap. Hide and OnClosePressed call bubbleShowHide.Hide(null) and forget the marker, but the waiting DoUpdateLabels does not know that. When it wakes it writes text and calls Show on the body and header, so probably labels fade back in on a bubble that is hidden or hiding. The hidden path of UpdateLabels is built on the idea that a hidden bubble's labels are handled at once when it is shown again, and a stray coroutine breaks that.

The second weakness is the index label. The class has an indexShowHide field, and the menu setup adds a UIShowHide to the index label just as it does for header and body. However, DoUpdateLabels never hides or shows it. It writes index.text at the moment the other two labels are fully hidden, so while header and body fade, the index number jumps in place. The wait also covers only the body and header timings, so a slower index animation would not be waited for even if it ran.

The third weakness is OnClosePressed. It sets mMarker.LineAttached without a check, while Hide carries a comment saying it can run with no marker selected. After one close, mMarker is null. A second press, for example while the bubble is still animating out, throws a NullReferenceException. Close and Hide do the same job and should share one path.

For cancellation, the obvious Unity tools are StopCoroutine or StopAllCoroutines. StopAllCoroutines would also kill any other coroutine the component might start later, and stopping by handle ties the code to one StopCoroutine overload. Neither helps with the real question, which is whether the swap still belongs to the current state when it wakes up. So I give each swap a number instead. A new int field, mLabelVersion, goes up by one in a small CancelLabelUpdate helper. UpdateLabels calls it before every swap and passes the new number to DoUpdateLabels. After the hide wait, the coroutine compares its number with mLabelVersion and stops with yield break if they differ, before it touches any label. A stale run may still exist, but it does nothing visible. This also follows the file's habit of small guarded private helpers.

I also pass the info into the coroutine instead of letting it read mInfo after the wait. With the version check this makes no difference to the result, since only the current run writes anything. It does make the coroutine say plainly which article it is showing. mInfo stays as it is because OnReadMorePressed opens mInfo.Link, and UpdateInfo keeps setting it exactly as before.

Hiding and closing both cancel. Hide and OnClosePressed now go through one private ReleaseMarker method. It calls CancelLabelUpdate, then detaches the line and clears mMarker only when a marker is set, keeping the guard and comment from Hide. OnClosePressed just calls Hide, which hides the group and then releases the marker, the same order as today. The caller-visible change is that pressing close with no marker selected no longer throws. HideImmediate keeps its current meaning and does not forget the marker or detach the line, but it also cancels a pending swap, since a label fade coming back after an immediate hide is the same fault.

For the index, the three labels are now written in one ApplyLabels(ArticleBubbleInfo) helper, used by both paths, so the text rules stay in one place. FormatText for the body, FormatHeadline for the header and the raw Index are unchanged. The hidden path also calls indexShowHide.ShowImmediate(). The coroutine calls Hide and Show on indexShowHide along with the other two. The two wait times come from LabelHideTime and LabelShowTime, which use the params form of Mathf.Max over all three delay-plus-duration sums. The comment that spoke of "the slower of the two" and "both labels" is corrected to three. This relies on indexShowHide being set wherever the bubble is built. The menu code that builds it in code does set it, and a scene-built bubble probably has it wired in the inspector like the others.

Now take a hidden label left behind by a cancelled run. Say the user closes at 0.1 while a swap started at 0. The run is made stale, and its labels stay in their hidden state. On the next pick, if the bubble reports not Visible, the hidden path calls ShowImmediate on all three labels, so nothing stays invisible. If it is still Visible, the new run hides and then shows the labels itself. Either way the labels come back only through a live swap or the immediate path.

With the same timings as before, picks of A at 0 and B at 0.1 now play out differently. Run A wakes at 0.3, sees that its number is older than B's, and stops without writing or showing anything. Run B wakes at 0.4, writes B's header, body and index, and fades all three in. A close at 0.1 instead leaves run A stale, so nothing reappears after the group hides. A pick of A, then B, then A again gives three numbers, and only the last run acts, showing A.

The header comment of the class now describes the numbered swaps and the cancellation on hide, immediate hide and close. It also says that all three labels fade. UpdateInfo, the Marker property, articleTransform and the public Hide and HideImmediate keep their signatures, so the marker code that sets ArticleBubble.Marker and reads articleTransform, and the menu code that assigns the public fields, compile as before.

A test should pin down a few things. Two picks within the hide time end with the second marker's text, and the labels are shown only once. A Hide during the hide wait leaves all three labels unshown when the wait ends. The index label receives Hide and Show calls together with header and body. OnClosePressed called twice in a row does not throw, and the second call leaves mMarker null. Picking a marker after a cancelled swap with the bubble hidden brings all three labels back at once.

@@ -2,9 +2,13 @@
  * Shows the news article bubble for the marker the user picked. A marker press sets the static
  * Marker property, which reaches the live instance through mInstance. That call swaps in the
  * marker's ArticleBubbleInfo and detaches the line of the previously selected marker. When the
- * bubble is hidden, the labels are filled at once; when it is already visible, a coroutine fades
- * them out, changes them and fades them in. Hiding or closing detaches the current marker's line
- * and forgets the marker, so picking the same marker again shows it afresh.
+ * bubble is hidden, the header, body and index labels are filled at once; when it is already
+ * visible, a coroutine fades all three out, changes them and fades them in. Every swap takes a
+ * new number from mLabelVersion, and a swap whose number is no longer current stops before it
+ * touches the labels, so quick successive picks end on the last marker picked and a swap never
+ * shows labels after the bubble was hidden. Hiding, hiding at once or closing cancels any
+ * pending swap; hiding and closing also detach the current marker's line and forget the marker,
+ * so picking the same marker again shows it afresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +30,8 @@
 	private static ArticleBubble   mInstance;
 	private ArticleBubbleInfo      mInfo;
     private ArticleBubbleMarker    mMarker;
+    // Number of the newest label swap; a running DoUpdateLabels holding an older number is stale.
+    private int                    mLabelVersion;
 	
 	/// Native MonoBehaviour ---------------
 
@@ -40,20 +46,37 @@
 	{
         bubbleShowHide.Hide(null);
 
-        // Hide can run with no marker selected, for example before any marker was pressed.
+        ReleaseMarker();
+	}
+
+    public void HideImmediate()
+    {
+        // Hiding at once keeps the marker selected but drops any text swap still in progress.
+        CancelLabelUpdate();
+        bubbleShowHide.HideImmediate();
+    }
+
+    /// private ---------------
+
+    /// Detaches the current marker's line, forgets the marker and drops any pending text swap.
+    private void ReleaseMarker()
+    {
+        CancelLabelUpdate();
+
+        // Can run with no marker selected, for example before any marker was pressed or when
+        // close is pressed again while the bubble is still hiding.
         if (mMarker != null)
         {
             mMarker.LineAttached = false;
             mMarker = null;
         }
-	}
-
-    public void HideImmediate()
-    {
-        bubbleShowHide.HideImmediate();
-    }
-
-    /// private ---------------
+    }
+
+    /// Makes every running DoUpdateLabels stale, so it stops before changing or showing labels.
+    private void CancelLabelUpdate()
+    {
+        mLabelVersion++;
+    }
 
     private void UpdateInfo(ArticleBubbleMarker marker)
     {
@@ -76,20 +99,24 @@
 
     private void UpdateLabels()
     {
+        // Every swap takes a new number, which makes any swap still running stale.
+        CancelLabelUpdate();
+        int version = mLabelVersion;
+
         // A visible bubble animates the text swap; a hidden one is about to be shown by
-        // UpdateInfo, so the text is set immediately with no fade.
+        // UpdateInfo, so the text is set immediately with no fade. The immediate path also
+        // brings back labels left hidden by a swap that was cancelled.
         if (bubbleShowHide.Visible)
         {
-            StartCoroutine(DoUpdateLabels());
+            StartCoroutine(DoUpdateLabels(mInfo, version));
         }
         else
-        {            
-            body.text   = FormatText(mInfo.Body);
-            header.text = FormatHeadline(mInfo.Header);
-            index.text  = mInfo.Index;
+        {
+            ApplyLabels(mInfo);
 
             bodyShowHide.ShowImmediate();
             headerShowHide.ShowImmediate();
+            indexShowHide.ShowImmediate();
         }
     }
 
@@ -133,26 +160,57 @@
         return pText.Replace("&#8211;", "-");
     }
 
-	private IEnumerator DoUpdateLabels()
+    /// fills header, body and index from pInfo
+    private void ApplyLabels(ArticleBubbleInfo pInfo)
+    {
+        body.text   = FormatText(pInfo.Body);
+        header.text = FormatHeadline(pInfo.Header);
+        index.text  = pInfo.Index;
+    }
+
+    /// seconds until the slowest of the three labels has finished hiding
+    private float LabelHideTime()
+    {
+        return Mathf.Max(bodyShowHide.hideDelay + bodyShowHide.hideDuration,
+                         headerShowHide.hideDelay + headerShowHide.hideDuration,
+                         indexShowHide.hideDelay + indexShowHide.hideDuration);
+    }
+
+    /// seconds until the slowest of the three labels has finished showing
+    private float LabelShowTime()
+    {
+        return Mathf.Max(bodyShowHide.showDelay + bodyShowHide.showDuration,
+                         headerShowHide.showDelay + headerShowHide.showDuration,
+                         indexShowHide.showDelay + indexShowHide.showDuration);
+    }
+
+	private IEnumerator DoUpdateLabels(ArticleBubbleInfo pInfo, int pVersion)
 	{
         /// hide
 		bodyShowHide.Hide();
         headerShowHide.Hide();
+        indexShowHide.Hide();
 		
-        // Waits for the slower of the two hide animations, so the text changes only after both
+        // Waits for the slowest of the three hide animations, so the text changes only after all
         // labels are fully hidden.
-        yield return new WaitForSeconds(Mathf.Max(bodyShowHide.hideDelay + bodyShowHide.hideDuration, headerShowHide.hideDelay + headerShowHide.hideDuration));
+        yield return new WaitForSeconds(LabelHideTime());
+
+        // A newer swap, a hide or a close happened while waiting. A newer swap sets the labels
+        // itself, and a hidden bubble must not have its labels shown again.
+        if (pVersion != mLabelVersion)
+        {
+            yield break;
+        }
 
         /// update info
-        body.text   = FormatText(mInfo.Body);
-        header.text = FormatHeadline(mInfo.Header);
-        index.text  = mInfo.Index;
+        ApplyLabels(pInfo);
 
         /// show
         bodyShowHide.Show();
         headerShowHide.Show();
-
-        yield return new WaitForSeconds(Mathf.Max(bodyShowHide.showDelay + bodyShowHide.showDuration, headerShowHide.showDelay + headerShowHide.showDuration));
+        indexShowHide.Show();
+
+        yield return new WaitForSeconds(LabelShowTime());
 	}	
 
 	/// Event Handlers ---------------
@@ -165,9 +223,8 @@
 
 	private void OnClosePressed(object e)
 	{
-        bubbleShowHide.Hide(null);
-        mMarker.LineAttached = false;
-        mMarker = null;
+        // Same as Hide: cancels a pending swap and is safe with no marker selected.
+        Hide();
     }
 	
 	/// Properties ---------------
